A coupon record carries the start and end of its validity and the date it was used, but it cannot say whether the coupon can be used at a given moment. Each consumer has to combine those three values itself and decide what a missing start or end means, so answers can differ. A record should be able to answer, for any moment, whether its valid period covers it and whether the coupon is still usable then. A missing start or end leaves that side open, both ends count as valid, and a used coupon is never usable. The serialized data must stay as it is.

The class describes itself as a plain data contract with no logic of its own, and that matches what stands there: VALID_START_TIME, VALID_END_TIME and USED_DATE are independent nullable DateTime properties with nothing that reads them together. The comment on the start time says only that the order of the two is not checked and that either may be null. What a null bound means for a coupon is left open, and that is the real gap.

The question a holder of this record is most likely to ask is whether the coupon can be used now. Answering it takes three nullable comparisons, and the lifted operators in C# make the naive form treacherous. Writing moment <= VALID_END_TIME with a null end gives false, so a coupon without an end date looks expired; writing the negated form with > gives the opposite answer. Two consumers can each write something reasonable and disagree, so the rule belongs beside the values it interprets.

I want two answers rather than one. IsWithinValidPeriod looks only at the period, and IsUsableAt adds the condition that the coupon has not been used. They have to be separate because a coupon redeemed in time is no longer usable, yet it can still matter whether its period covered the moment of redemption. Both take the moment as a parameter instead of reading the clock, which leaves the choice of clock to the caller and makes the result repeatable in a test.

Both are methods, not read-only properties. Under [DataContract] only members marked [DataMember] are serialized, so an unmarked property would stay out of the data as well, but code that walks the properties by reflection, to fill them from a table row for instance, would probably stumble on one without a setter. A method avoids that, and the set of [DataMember] properties does not change.

Take a start of 1 May 2024 00:00, an end of 31 May 2024 23:59:59 and a null USED_DATE. Today the record only hands back those values. With the new methods, 1 May 00:00 gives true from both, since the ends are included, and 1 June 00:00 gives false from both. If USED_DATE is 10 May 12:00, then asking about 15 May gives true for the period and false for usability. With the end set to null and the coupon unused, 1 June becomes true for both.

Some cases need a deliberate decision. If the start lies after the end, every moment fails at least one comparison, so the period covers nothing; that is a sensible result for bad data and needs no exception. An end stored at midnight closes the period at the start of that day. I compare it as it stands, because stretching it to the whole day would be a guess about how the value was entered, and the comment on the property should say so. DateTime comparison also ignores Kind, so the caller has to pass a moment in the same time zone as the stored values.

For USED_DATE I considered counting the coupon as used only from that date onward, which would suit questions about the past. The danger is a date written by a machine whose clock runs slightly ahead: a spent coupon would look usable for a short while. Treating any value as used is the safer reading. COUPON_STATE stays out of the answer, because the meaning of its codes would have to be assumed here; the documentation of IsUsableAt says that callers must check it themselves.

The opening comment has to change, since it would no longer be true that the class has no logic, and the comments on the dates should state the rule the methods apply. Tests should pin down both exact boundaries, each bound null alone and both null together, a reversed period, and a USED_DATE later than the moment asked about. One more should serialize a record and confirm that neither answer appears in the output.

@@ -1,8 +1,10 @@
 /*
- * Holds one COUPON_SEND record as a plain data contract with no logic of its own. Every property
- * carries [DataMember] without IsRequired, so an element missing from incoming data leaves its
- * nullable property null instead of failing. Several values are kept twice, as an id and a name or
- * as a code and a text, and the class keeps no link between the members of each pair.
+ * Holds one COUPON_SEND record as a data contract. Its only logic is the pair of methods at the
+ * end, which tell whether the coupon can be used at a given moment; being methods, they add
+ * nothing to the serialized data. Every property carries [DataMember] without IsRequired, so an
+ * element missing from incoming data leaves its nullable property null instead of failing. Several
+ * values are kept twice, as an id and a name or as a code and a text, and the class keeps no link
+ * between the members of each pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,10 +33,14 @@
         [DataMember] public int? PAY_METHOD { get; set; }
         [DataMember] public double? COUPON_POINT { get; set; }
         /// <summary>
-        /// The class does not check that VALID_START_TIME comes before VALID_END_TIME, and either
-        /// may be null.
+        /// Null means no lower bound. The class does not check that VALID_START_TIME comes before
+        /// VALID_END_TIME; a period with its ends reversed covers no moment.
         /// </summary>
         [DataMember] public DateTime? VALID_START_TIME { get; set; }
+        /// <summary>
+        /// Null means no upper bound. The time of day counts, so a value at midnight ends the
+        /// period as that day begins.
+        /// </summary>
         [DataMember] public DateTime? VALID_END_TIME { get; set; }
         [DataMember] public int? OVERLAY { get; set; }
         [DataMember] public int? CATEGORY_RULE_ID { get; set; }
@@ -46,6 +52,9 @@
         [DataMember] public int? UPDATE_STAFF_ID { get; set; }
         [DataMember] public string UPDATE_STAFF_NAME { get; set; }
         [DataMember] public DateTime? UPDATE_DATE { get; set; }
+        /// <summary>
+        /// Any value here marks the coupon as used, even one later than the moment asked about.
+        /// </summary>
         [DataMember] public DateTime? USED_DATE { get; set; }
         [DataMember] public int? SEND_METHOD { get; set; }
         /// <summary>
@@ -67,5 +76,28 @@
         /// </summary>
         [DataMember] public double? USED_AMOUNT { get; set; }
         [DataMember] public double? COST_AMOUNT { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies between VALID_START_TIME and VALID_END_TIME, both
+        /// included. A null bound leaves that side open. The moment is compared as it stands, so
+        /// it must be in the same time zone as the two properties.
+        /// </summary>
+        public bool IsWithinValidPeriod(DateTime moment)
+        {
+            if (VALID_START_TIME.HasValue && moment < VALID_START_TIME.Value)
+            {
+                return false;
+            }
+            return !VALID_END_TIME.HasValue || moment <= VALID_END_TIME.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the coupon is still unused and the moment lies in its valid period.
+        /// COUPON_STATE is not consulted; a caller that depends on it must check it itself.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return !USED_DATE.HasValue && IsWithinValidPeriod(moment);
+        }
     }
 }
